The two pooled component lookups each carry their own copy of the allocate, fill and return sequence, along with the comments on why the list is pooled. Keep that pooling procedure in one place so the two cannot drift apart, with identical results for callers.

GetComponentsPooled and GetComponentsInChildrenPooled do the same job with one difference. Each takes a list from ListPool.Allocate, lets Unity fill it and hands it back. Only the fill call differs: GetComponents in one, GetComponentsInChildren with includeInactive in the other. The explanation of why a pooled list is used is written out twice, and the ownership rule is spelled out in the first method and only referred to from the second. Anyone who changes how the list is obtained has to remember both bodies.

I move the sequence into a private CollectPooled that takes an inChildren flag, and both public methods become single forwarding calls. Passing the fill step as a delegate would avoid the flag, but a lambda for the children case has to capture includeInactive. That allocates on each call, which defeats the point of methods that exist to avoid needless allocation. A helper wrapping only ListPool.Allocate would leave the rest of the sequence duplicated. A plain branch costs nothing noticeable, and since the helper is private, the flag never reaches callers.

Take an active object with one BoxCollider of its own and another on an inactive child. Today GetComponentsPooled gives a list of one, GetComponentsInChildrenPooled gives one by default and two when includeInactive is true. The new code makes the same Unity calls with the same arguments, so the counts stay one, one and two. For the lookup on the object itself, includeInactive is passed as false and never read, because that branch calls GetComponents with just the list.

The public signatures and the default for includeInactive stay put, and the list is still allocated before the component is touched, so a null component fails at the same step as before. The caller still owns the list and should return it to the pool. A test should pin those three counts, because swapping the flag between the two forwarding calls is the easiest mistake to make here.

@@ -66,13 +66,26 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static List<T> GetComponentsPooled<T>(this Component component) where T : Component
         {
-            // Pool the list of Components instead of doing a GetComponents without params
+            return CollectPooled<T>(component, inChildren: false, includeInactive: false);
+        }
+
+        private static List<T> CollectPooled<T>(Component component, bool inChildren, bool includeInactive) where T : Component
+        {
+            // Pool the list of Components instead of doing a GetComponents/GetComponentsInChildren without params
             // That allocates a new List and thus kills memory needlessly
             List<T> list = ListPool.Allocate<T>();
             // The list comes from ListPool. The caller owns it and should return it to the pool
             // when done, or the pool gains nothing. It holds only this call's results and must not
             // be kept after it is returned.
-            component.GetComponents<T>(list);
+            if (inChildren)
+            {
+                // Inactive children are skipped unless includeInactive is true.
+                component.GetComponentsInChildren<T>(includeInactive, list);
+            }
+            else
+            {
+                component.GetComponents<T>(list);
+            }
 
             return list;
         }
@@ -89,14 +102,7 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static List<T> GetComponentsInChildrenPooled<T>(this Component component, bool includeInactive = false) where T : Component
         {
-            // Pool the list of Components instead of doing a GetComponentsInChildren without params
-            // That allocates a new List and thus kills memory needlessly
-            List<T> list = ListPool.Allocate<T>();
-            // Same ownership rule as GetComponentsPooled. Inactive children are skipped unless
-            // includeInactive is true.
-            component.GetComponentsInChildren<T>(includeInactive, list);
-
-            return list;
+            return CollectPooled<T>(component, inChildren: true, includeInactive: includeInactive);
         }
     }
 }
